The bet-level welcome popup should offer only choices the player can really take. Today a button can appear with no bet set on it and do nothing when pressed, either because the player has no bet high enough for that tier or because two buttons stand for the same tier. Each button should represent a different tier the player can bet on. The layout should follow how many such tiers there are, favouring the highest. The top choice offers its lowest qualifying bet, the others their highest. With fewer than two real choices, the popup should not appear.

The welcome popup decides what to draw before it knows which bets the player can place. ShowJackpotWelcomePopup counts the runs of equal maxTotalBet in the progressive jackpots, picks a one, two or three button outcome from that count, and only then looks for a bet for each button. The available bets play no part in choosing the layout, and that is the root of the trouble.

The second half of the problem is how a button finds its threshold. The loop indexes jackpotValues from the end by button position, so the three buttons take the last three jackpots rather than the last three tiers. The count is made in tiers and the lookup in jackpots, and the two only agree when no tier repeats among the jackpots being used.

When no bet qualifies, possiblyAvailable is empty and First() or Last() throws. The empty catch swallows that, and the loop moves on before InitJackpotBtnAction has run for that button. It therefore gets neither a click action nor a text from this method, yet nothing hides it. The player sees a choice that does nothing.

Take per-line bets 1, 2, 5, 10, 20 with 10 lines and jackpots whose maxTotalBet values are 0, 0, 50, 50, 200. The present count gives three tiers, so three buttons are used, and they read the thresholds 50, 50 and 200. Gold takes bet 20 and shows 200. Silver takes the largest remaining bet at or above 5, which is 10, and shows 100. Only 1 and 2 are left, bronze again needs 5, Last() throws, and bronze stays dead although the free tier at 0 is a perfectly good choice for it.

With the new lines the tiers become per-line thresholds 0, 5 and 20, and the bets fall into the groups 1 and 2, then 5 and 10, then 20. Bronze shows 20, silver 100 and gold 200, and all three work. Silver and gold come out exactly as before; only the dead button gains a meaning.

The other case is a player whose bets stop too early. With bets 1, 2, 5, 10, the same 10 lines and thresholds 50, 100 and 200, gold finds nothing at or above 20 today and stays inert, while silver shows 100 and bronze 50. Under the new lines the last tier has no bets and drops out, two choices remain, and the two-button layout shows 50 on SilverBtn2 and 100 on GoldBtn2.

I considered keeping the loop and simply hiding a button whose lookup fails. That would leave a gap in the three-button layout, and it would still lose the lower tier in the first example, because the wrong threshold would be read all the same. The scene already has a two-button layout with its own hide animation, so working out the choices first and then choosing the layout uses what exists and never leaves a hole.

So the calculation moves into GetBetLevelChoices, which returns the choices from the lowest to the highest, each holding the total bet to show and the action that applies it. A tier keeps its present meaning, a run of adjacent jackpots sharing maxTotalBet, and the threshold is still maxTotalBet divided by MaxLines, so the arithmetic of what qualifies does not move. A bet belongs to a tier when it is at or above that tier's threshold and below the next one, which is what removing the qualifying bets from the end of the list achieves today.

The rule for picking a bet inside a tier also stays: the top button takes the smallest qualifying bet and the others the largest. What shifts is which tier counts as the top. If the highest tier is out of reach, the highest reachable one now takes its smallest bet. With bets 1, 2, 5, 10, 15 and thresholds 50, 100 and 200, the button for the 100 tier shows 150 today and will show 100. I think that is right, since the top choice is meant as the cheapest way into the best tier on offer, and the task states it.

When more than three tiers are reachable, the last three are used, in keeping with today's preference for the end of the jackpot array. Button names then describe rank among the offered choices rather than a fixed jackpot, so gold means the best available one. The two-button layout already works that way, as it reuses the silver and gold names whatever the thresholds are.

Fewer than two choices means returning before any scene is created. Today a single tier builds the popup and disposes it unshown, so for that case the player notices nothing new. The gain is where several tiers exist but at most one is reachable. With bets 1 and 2 and thresholds 50, 100 and 200, all three lookups fail today and the popup is shown anyway, waiting for a button press that cannot come or for the stop token.

I keep the try and catch, but narrow it to wiring the button. It no longer has to absorb an empty tier, because those never reach the loop. It can still absorb a scene that lacks a button or its BetText child, and since derived games probably supply their own scenes, turning that into an exception would be a separate decision. MidNightJackpotJackpotComponent derives from this class and overrides CreateWelcomePopupBehavior, so I leave that call and its hide-animation flag as they are. Whether that game also replaces the welcome popup itself still has to be checked; if it does not, it gets the new choices too.

The calculation relies on available bets being in ascending order, as the present code already does and says. Rounding needs no special care: if two different maxTotalBet values ever gave the same per-line threshold, the lower tier would hold no bets and would simply fall out. An empty jackpot array gives no tiers and no popup, which matches today, where the count starts at one and leads to the early exit.

A test should pin down the totals for the repeated-tier example, 20, 100 and 200, and for the short bet list, 50 and 100 with the two-button layout. It should also cover three distinct reachable tiers, where bets up to 20 and thresholds 50, 100, 200 must still give 50, 100 and 200. Last come the boundaries: exactly one reachable tier shows nothing, four reachable tiers use the upper three, and pressing a button forces its own bet and closes the popup.

@@ -3,9 +3,10 @@
  * response and, on each bet change, locks or unlocks every progressive jackpot panel. A panel
  * unlocks when the current per-line bet reaches that jackpot's maxTotalBet divided by the line
  * count; locked panels get tooltips. During free spins it stops listening to bet changes and skips
- * base post-request handling until free spins end. It also builds the bet-level welcome popup and
- * the win popup. The level-up component refetches this game's jackpots when a level-up is reached
- * and publishes them before running the base level-up handling.
+ * base post-request handling until free spins end. It also builds the win popup and the bet-level
+ * welcome popup, which offers only the bet tiers the player has an available bet for. The level-up
+ * component refetches this game's jackpots when a level-up is reached and publishes them before
+ * running the base level-up handling.
  */
 namespace SOLMETOR.Areas.MachineScreen.Slots.Game1028
 {
@@ -54,9 +55,9 @@
         private readonly AppEventAggregator _appEventAggregator;
         private readonly ShareSettings _shareSettings;
         /// <summary>
-        /// Source of the ProgressiveJackpots array that EnableJackpot, DisableJackpot, ShowTooltip
-        /// and OnBetChanged index by position, so a response must be stored before any of them
-        /// runs.
+        /// Source of the ProgressiveJackpots array that EnableJackpot, DisableJackpot, ShowTooltip,
+        /// OnBetChanged and GetBetLevelChoices index by position, so a response must be stored
+        /// before any of them runs.
         /// </summary>
         private SpinResponseEx _lastResponse;
         /// <summary>
@@ -92,6 +93,13 @@
         private const string TooltipDisabledFieldName = "ToolTipDis{0}";
         private const string JackpotEnable = "enable_{0}";
         private const string JackpotDisable = "disable_{0}";
+
+        /// <summary>
+        /// Welcome popup buttons of the two layouts, from the lowest offered bet tier to the
+        /// highest.
+        /// </summary>
+        private static readonly string[] TwoLevelBtnsNames = { "SilverBtn2", "GoldBtn2" };
+        private static readonly string[] ThreeLevelBtnsNames = { "BronzeBtn", "SilverBtn", "GoldBtn" };
 
         public RapidFireJackpotJackpotComponent(GameSession gameSession, BetManager betManager, MachinesEventAggregator machinesEventAggregator, IGameContentProvider gameContentProvider, ScreenSettings screenSettings, Navigator navigator, NavigationStack navigationStack, Game game, AppEventAggregator appEventAggregator, ShareSettings shareSettings)
             : base(gameSession, betManager, gameContentProvider, screenSettings, navigator, navigationStack, game, appEventAggregator, shareSettings, machinesEventAggregator)
@@ -226,78 +234,90 @@
         }
 
         /// <summary>
-        /// Offers one button per bet tier. A tier is a run of adjacent jackpots sharing
-        /// maxTotalBet, so [0, 0, 500, 500, 2000] counts 3. With one tier the popup is disposed
-        /// unshown; with two, the two-button layout and its own hide animation are used. With three
-        /// or more, the three-button layout is used.
-        /// </summary>
-        protected override async Task ShowJackpotWelcomePopup()
-        {
-            var popupContext = CreateJackpotWelcomePopupSceneObject();
-
-            var popup = new PopupContractPreventClose<Unit>(popupContext, true);
-            var goldBtnsNames = new[] { "BronzeBtn", "SilverBtn", "GoldBtn" };
+        /// Lists the bet tiers the player can really bet on, from the lowest to the highest. A tier
+        /// is a run of adjacent jackpots sharing maxTotalBet, so [0, 0, 50, 50, 200] has 3. Tiers
+        /// without an available bet are left out.
+        /// </summary>
+        private List<BetLevelChoice> GetBetLevelChoices()
+        {
+            var maxLines = _betManager.MaxLines;
             var availableBets = _betManager.GetAvailableBets().ToList();
             var jackpotValues = _lastResponse.ProgressiveJackpots;
 
-            int neededBtns = 1;
-            for (int i = 1; i < jackpotValues.Length; i++)
-            {
-                if (jackpotValues[i - 1].maxTotalBet != jackpotValues[i].maxTotalBet)
-                    ++neededBtns;
-            }
-
+            // Each threshold is converted to a per-line bet.
+            var tierBets = jackpotValues
+                .Where((jackpot, i) => i == 0 || jackpotValues[i - 1].maxTotalBet != jackpot.maxTotalBet)
+                .Select(jackpot => jackpot.maxTotalBet / maxLines)
+                .ToList();
+
+            // A bet belongs to a tier when it reaches its threshold but not the next one.
+            var reachableTiers = tierBets
+                .Select((tierBet, i) => availableBets.FindAll(bet =>
+                    bet.Value >= tierBet && (i == tierBets.Count - 1 || bet.Value < tierBets[i + 1])))
+                .Where(bets => bets.Count > 0)
+                .ToList();
+
+            // Trace with per-line bets [1, 2, 5, 10, 20], 10 lines and the jackpots above: the
+            // tiers hold [1, 2], [5, 10] and [20]. The highest one takes its min bet and the others
+            // their max bet, giving total bets 20, 100 and 200. This relies on available bets being
+            // in ascending order.
+            return reachableTiers
+                .Select((bets, i) =>
+                {
+                    var choiceBet = i == reachableTiers.Count - 1 ? bets.First() : bets.Last();
+                    return new BetLevelChoice(choiceBet.Value * maxLines,
+                                              () => _betManager.SetBet(choiceBet.Id, force: true));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Offers one button per bet tier the player can bet on. With fewer than two such tiers
+        /// there is nothing to choose and no popup is created; with two, the two-button layout and
+        /// its own hide animation are used. With three or more, the three-button layout offers the
+        /// highest three.
+        /// </summary>
+        protected override async Task ShowJackpotWelcomePopup()
+        {
+            var choices = GetBetLevelChoices();
+            if (choices.Count < 2)
+            {
+                return;
+            }
+
+            var popupContext = CreateJackpotWelcomePopupSceneObject();
+
+            var popup = new PopupContractPreventClose<Unit>(popupContext, true);
+            var btnsNames = ThreeLevelBtnsNames;
             bool usualHideAnimation = true;
 
-            if (neededBtns == 1)
-            {
-                popup.Dispose();
-                return;
-            }
-
-            if (neededBtns == 2)
+            if (choices.Count == 2)
             {
                 popupContext.FindById<SceneObject>("Mode").PostStateMachineEvent("bet_level2");
-                goldBtnsNames = new[] { "SilverBtn2", "GoldBtn2" };
+                btnsNames = TwoLevelBtnsNames;
                 usualHideAnimation = false;
             }
 
-            // Buttons map to the last jackpots: with 5 jackpots and 3 buttons, i = 2, 1, 0 take
-            // indices 4, 3, 2. Each threshold is converted to a per-line bet.
-            for (int i = goldBtnsNames.Length - 1; i >= 0; i--)
-            {
-                var maxTotalBet = jackpotValues[jackpotValues.Length - goldBtnsNames.Length + i].maxTotalBet /
-                                  _betManager.MaxLines;
+            // Buttons map to the last choices: with 4 choices and 3 buttons, i = 0, 1, 2 take
+            // indices 1, 2, 3.
+            var firstChoice = choices.Count - btnsNames.Length;
+            for (int i = 0; i < btnsNames.Length; i++)
+            {
+                var choice = choices[firstChoice + i];
 
                 try
                 {
-                    // Trace with per-line bets [1, 2, 5, 10, 20], 10 lines and thresholds 50, 100,
-                    // 200. The top button takes the smallest bet at or above 20, which is 20 and
-                    // shows 200. The others take the largest remaining bet at or above their
-                    // threshold, giving 10 and then 5.
-                    var possiblyAvailable = availableBets.FindAll(bet => bet.Value >= maxTotalBet);
-
-                    var minmaxBet = i == goldBtnsNames.Length - 1
-                        ? possiblyAvailable.First() // min bet
-                        : possiblyAvailable.Last(); // max bet
-
                     // Clicking forces the chosen bet and closes the popup with an empty result.
-                    InitJackpotBtnAction(popupContext, goldBtnsNames[i], minmaxBet.Value * _betManager.MaxLines, () =>
+                    InitJackpotBtnAction(popupContext, btnsNames[i], choice.TotalBet, () =>
                     {
-                        _betManager.SetBet(minmaxBet.Id, force: true);
+                        choice.ApplyBet();
 
                         popup.DoClose(Unit.Nothing);
                     });
-
-                    // Drops the qualifying bets from the end of the list. This relies on available
-                    // bets being in ascending order, so the next, lower button only sees bets
-                    // below this tier.
-                    var countToRemove = availableBets.Count - possiblyAvailable.Count;
-                    availableBets.RemoveRange(countToRemove, possiblyAvailable.Count);
-
                 }
                 catch (Exception)
                 {
+                    // A scene that lacks this button or its text still shows the other choices.
                 }
             }
 
@@ -591,6 +611,22 @@
             animator.Dispose();
             touchHook.Dispose();
             popup.Dispose();
+        }
+
+        /// <summary>
+        /// One bet tier offered by the welcome popup: the total bet its button shows and the action
+        /// that sets this bet.
+        /// </summary>
+        private class BetLevelChoice
+        {
+            public double TotalBet { get; private set; }
+            public Action ApplyBet { get; private set; }
+
+            public BetLevelChoice(double totalBet, Action applyBet)
+            {
+                TotalBet = totalBet;
+                ApplyBet = applyBet;
+            }
         }
 
         #endregion
